The correct-answer selector takes its width and height from LayoutRoot only once, when it is first built. If LayoutRoot changes size later, for example because the window is enlarged or goes full screen, the selector keeps its old dimensions. Clicking the button again does not help, because the same instance comes back at the same stale size. The selector should match LayoutRoot whenever it is shown, and should keep matching while it stays there. Once a successful upload has removed it, it should no longer react to LayoutRoot. Choosing, uploading and the success popup stay as they are.

The selector is built lazily. On the first click the code creates an AnswerSelector, gives it a row span of 3 and copies LayoutRoot's RenderSize into its Width and Height. Those are explicit values, so layout honours them from then on and nothing ever recalculates them. The comment beside the assignments says so itself: a later resize of LayoutRoot does not change the selector. That makes this a known limit of the button and not a slip in the arithmetic.

The second click makes it worse. The reshow branch puts the selector back into LayoutRoot if it is missing and sets its Visibility to Visible, but never touches its size. Because the instance is kept in a field, the dimensions of the very first click last as long as this PublishAnswer object does. A user who opens the selector in a small window and then enlarges it has no way to get a properly sized one from the same button.

Take a LayoutRoot of 1024 by 768 at the first click, later enlarged to 1280 by 800. At present the selector stays 1024 by 768, both during the resize and on every later click, so it is 256 units too narrow and 32 too short. With the change, the resize notification carries 1280 by 800 and the selector takes those values at once. If the resize happens after a successful upload has taken the selector away, nothing runs at that moment, and the next click reads 1280 by 800 before showing it.

The smallest remedy would be to repeat the two assignments in the reshow branch. That cures the stale second click but not a resize while the selector is open, which is when the mismatch is most noticeable. Another option is to drop the explicit size and let the element stretch. I avoid that because the result would then depend on which rows of LayoutRoot the span of 3 covers and on the selector's own alignment, and either could alter how it looks today. Listening to LayoutRoot's SizeChanged keeps the present rule, selector size equals LayoutRoot size, and simply keeps it true over time.

So I want one operation that begins following: it subscribes to SizeChanged and immediately applies the current RenderSize. Both branches of click call it, the first in place of the one-off copy and the second just before the selector becomes visible. The immediate fit matters because SizeChanged reports only future changes; a selector that comes back after a resize it did not hear about would otherwise stay wrong until the next one.

Subscriptions must not pile up. A user can probably dismiss the selector without publishing, in which case it is still among LayoutRoot's children and still being followed when the button is clicked again. Beginning to follow therefore always stops first, which leaves a single subscription however many clicks occur. This mirrors the way the AnswerSelected handler is already removed before being added again.

Following has to end when the selector leaves. Both completion handlers finish by removing it from LayoutRoot inside a callback queued on the dispatcher, so stopping belongs there, right before the removal, in the Normal path and in the RemoteControl path alike. Missing one would leave LayoutRoot holding a reference to this object through its event and resizing a detached element for no purpose. A failed upload never reaches that callback, so the selector stays up and keeps following, which is what I want.

I also remember which element was subscribed to, and do not look LayoutRoot up again when unsubscribing. It is reached through CalvaVo, a static member, and whether that can be replaced during a session still has to be checked. If it can, detaching from whatever is current would silently leave the old subscription in place. A FrameworkElement field that goes back to null on stopping costs little, and it makes stopping harmless when nothing is being followed.

Feedback between the two sizes deserves a thought. Setting the selector's Width and Height to the size LayoutRoot has just reported should not change LayoutRoot again, so the event settles after one pass. The one arrangement to check by hand is shrinking the window: if the rows under the span were all sized to content, an explicitly tall child could hold them open. LayoutRoot most likely fills its window, so I expect it to shrink normally.

Callers see no difference in how they use the class: the button code still does new PublishAnswer() with no arguments, and click keeps its signature. A test should pin down that the first click gives LayoutRoot's size, that a resize while the selector is present changes it to the new size, that a click following a resize made after removal shows the new size, and that after a successful upload in either answer mode a further resize leaves the removed selector's Width and Height alone.

@@ -4,7 +4,8 @@
  * AnswerSelected event starts the upload, which Config.CurrentAnswerMode routes to QAService in
  * Normal mode or to TeachingCloud_single with the current exam id in RemoteControl mode. Each
  * completion handler detaches itself from the service. On success it unhooks AnswerSelected, shows
- * a success popup and removes the selector from LayoutRoot.
+ * a success popup and removes the selector from LayoutRoot. From each click until that removal the
+ * selector follows the size of LayoutRoot.
  */
 using System;
 using System.Windows.Ink;
@@ -24,16 +25,17 @@
     public class PublishAnswer : ButtonClick
     {
         AnswerSelector answerSelector = null;
+        // The element whose SizeChanged event currently drives the selector's size, or null when
+        // the selector is not following anything.
+        FrameworkElement followedLayoutRoot = null;
+
         public void click()
         {   
             if (answerSelector == null)
             {
                 answerSelector = new AnswerSelector();
-                // The width and height are copied once, at creation, so a later resize of
-                // LayoutRoot does not change the selector.
                 Grid.SetRowSpan(answerSelector, 3);
-                answerSelector.Width = Model.PlayFunction.CalvaVo.LayoutRoot.RenderSize.Width;
-                answerSelector.Height = Model.PlayFunction.CalvaVo.LayoutRoot.RenderSize.Height;
+                FollowLayoutRootSize();
 
                 answerSelector.AnswerSelected += new EventHandler(AnswerSelected);
 
@@ -49,6 +51,8 @@
                 // back before it is shown again.
                 if (!Model.PlayFunction.CalvaVo.LayoutRoot.Children.Contains(answerSelector))
                     Model.PlayFunction.CalvaVo.LayoutRoot.Children.Add(answerSelector);
+                // LayoutRoot may have been resized while the selector was out of it.
+                FollowLayoutRootSize();
                 answerSelector.Visibility = Visibility.Visible;
             }
         }
@@ -87,6 +91,7 @@
                     PopupMessage social = new PopupMessage();
                     social.Show(Localization.SendAnswerSuccess);
 
+                    StopFollowingLayoutRootSize();
                     Model.PlayFunction.CalvaVo.LayoutRoot.Children.Remove(answerSelector);
                 });
 
@@ -107,10 +112,44 @@
                     PopupMessage social = new PopupMessage();
                     social.Show(Localization.SendAnswerSuccess);
 
+                    StopFollowingLayoutRootSize();
                     Model.PlayFunction.CalvaVo.LayoutRoot.Children.Remove(answerSelector);
                 });
 
             }
         }
+
+        // Fits the selector to LayoutRoot now and again each time LayoutRoot changes size.
+        private void FollowLayoutRootSize()
+        {
+            // Stopping first leaves exactly one subscription when the selector is shown again
+            // without having been removed.
+            StopFollowingLayoutRootSize();
+
+            followedLayoutRoot = Model.PlayFunction.CalvaVo.LayoutRoot;
+            followedLayoutRoot.SizeChanged += LayoutRootSizeChanged;
+            // SizeChanged only reports later changes, so the current size is applied here.
+            FitAnswerSelector(followedLayoutRoot.RenderSize.Width, followedLayoutRoot.RenderSize.Height);
+        }
+
+        private void StopFollowingLayoutRootSize()
+        {
+            if (followedLayoutRoot != null)
+            {
+                followedLayoutRoot.SizeChanged -= LayoutRootSizeChanged;
+                followedLayoutRoot = null;
+            }
+        }
+
+        private void LayoutRootSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            FitAnswerSelector(e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void FitAnswerSelector(double width, double height)
+        {
+            answerSelector.Width = width;
+            answerSelector.Height = height;
+        }
     }
 }
